The configuration controller depends on one specific row, the one with Code "Setup", but on loading it only checks whether the configuration table has any rows at all. If the table holds some other row and "Setup" is gone, nothing restores it. Module flags are then read from a record that was never found, and saving the version or marking the wizard as run changes nothing and reports nothing. A missing "Setup" row should be restored with its usual starting values whenever it is read or written, and the existing translated error should appear if that fails.

Everything in this controller turns on a single key. DefaultConfigRecordCode is "Setup", and the load, the module flag sync, the version write and the wizard write all aim at that Code. The one check that protects them asks a different question: HasRows on "@BOY_B1UP_CONFIG" says whether the table contains anything, not whether it contains the row we need. On an empty table the two questions have the same answer, which is why first start works. On a table that holds only some other row they differ, and the code takes the wrong branch.

Take a table with a single row whose Code is "Test". Under the present lines HasRows returns true, so CreateInitialConfiguration is never called and the translated error is never thrown. UpdateModulesUsage then builds a B1UserTable, calls GetByKey("Setup"), and ignores the boolean it returns. Finally GetRecordByKey is asked for "Setup", which does not exist. What it hands back in that case still has to be checked, but it is probably null.

That matters because the callers trust the result. MigrationController calls GetVersionObject directly on what GetConfiguration returns, and UniversalFunctionUsageController reads properties such as UseB1Search off it the same way. Neither allows for an absent configuration, so a missing row probably surfaces as a null reference somewhere far from its cause, when this controller already has a clear message for exactly that situation.

The writers have the same gap in quieter forms. UpdateVersionData does look at the result of GetByKey, but when it is false it skips the write and goes on to refresh the cache as if all were well. MarkWizardAsRun issues an UPDATE with WHERE Code = 'Setup', which with only a "Test" row matches zero rows and says nothing about it. In both cases the caller believes a value was stored that was not.

So the cause is not one bad condition but four places that each deal with the row's existence in their own way: one asks about the table, one ignores the answer, one skips, one matches nothing. I want a single place that answers "give me the Setup record", and I want the readers and writers to start from it. That is GetSetupRecord: it looks the row up by its key and returns it if found; otherwise it calls CreateInitialConfiguration, looks again with a fresh B1UserTable, and throws the existing translated exception if the row is still not there.

The smallest alternative is to keep HasRows and add a key check next to it. I decide against that, because the key check makes the row count redundant: an empty table simply has no "Setup" row, so GetByKey covers first start as well. Keeping both would leave two creation paths with the same retry and the same throw. The second lookup after creation has to stay, since the present comment explains that the insert can fail while we are not able to save, for instance when a session is first being added.

With the same "Test" table, the new load finds no "Setup", creates it with U_BOY_REF at 10, the running assembly version in U_BOY_B1UPVER and "manager" in U_BOY_AUU, finds it on the second lookup and carries on. The "Test" row is left alone. With a table that already has "Setup", the first lookup succeeds and nothing is created. With an empty table the outcome is the one we have today: the row is created, or the same error text is thrown.

UpdateModulesUsage now receives the record rather than fetching its own. That closes the ignored return value by construction, because the only record it can be given is one that was found. It also means the load does not open the row twice through B1UserTable. The sync still runs before the model is read through ObjectGenerator, so the order in which flags and model are brought up to date does not change.

For the two single-column writers I add UpdateSetupColumn, which takes the column name and a string, writes through the record from GetSetupRecord, collects, and refreshes the cache. UpdateVersionData already works in just this way once its lookup succeeds, so it keeps its version comparison and hands over the rest. MarkWizardAsRun moves from a formatted SQL string to the same route and still stores "Y" in U_BOY_WHBR. I could leave the SQL and only make sure the row exists beforehand, but then two kinds of write would remain for the same job, and the table name would still be pasted into a statement.

That move has a cost worth stating. The SQL touches one column, whereas B1UserTable probably writes back the record as it was loaded, so a change made by someone else between the lookup and Update could be overwritten. The window is very short, the version write has always run the same risk, and the wizard flag is hardly a value that is set under contention. I accept it in return for a write that cannot silently miss.

UpdateConfiguration needs a little care. It passes a whole model to UpdateRecord, which as its name suggests probably expects the row to exist. I call GetSetupRecord first, inside the existing try, and ignore what it returns; its only purpose there is to have the row in place. If the row has to be recreated, the starting values are overwritten at once by the caller's model. If it cannot be recreated, the exception leaves through the same finally block, whose refresh will most likely fail with the same message. The price is one extra key lookup per save, which is negligible for a settings record.

One consequence of restoring the row is that its old contents are gone for good. The version written is that of the running assembly, so a migration that compares against the stored version will probably see nothing to do, just as on a first start. I see no better answer, because nothing in the table tells us which version the lost row held. Restoring "manager" and the interval of 10 follows the same logic: these are the documented starting values, and inventing others for this case would only confuse matters.

Some comments have to follow the behaviour. The header says the row is created when the table is empty, the remark on DefaultConfigRecordCode mentions SQL updates that no longer exist, and the summary of CreateInitialConfiguration speaks only of the first load. I also give the table name a private constant, since the lookup, the second lookup and the creation must all agree on it. The public methods keep their signatures, so callers such as SubModuleController, which passes its configuration and addon data to UpdateVersionData, compile as they are.

A test should pin down the table with only a foreign row. From that state, GetConfiguration should return a model and leave both rows in place; MarkWizardAsRun should leave "Setup" with U_BOY_WHBR at "Y"; and UpdateVersionData with a newer assembly version should leave that version in U_BOY_B1UPVER. Two more cases guard the edges: an existing "Setup" row with U_BOY_REF at, say, 25 must keep 25 after a refresh, and a creation that does not take must end in the translated error. It also remains to be checked that GetByKey returns false rather than throwing while the session cannot yet save, because the lookup now comes before the first creation attempt.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily cached configuration record, the row with Code "Setup" in the BOY_B1UP_CONFIG
- * user table, and writes changes back to it. Every read from the database goes through
- * GetFromDatabase. That method creates the row if the table is empty and also copies the module
- * activation columns onto Module.SubModules, so each cache refresh re-syncs those flags too.
+ * user table, and writes changes back to it. The cached model is only ever loaded by
+ * GetFromDatabase, which also copies the module activation columns onto Module.SubModules, so each
+ * cache refresh re-syncs those flags too. Reads and writes alike start from GetSetupRecord, which
+ * recreates the row with its starting values when it is missing, whatever else the table holds.
  * Writers save a whole model (UpdateConfiguration) or patch single columns (UpdateVersionData,
  * MarkWizardAsRun), then reload the cache so later GetConfiguration calls see the change.
  */
@@ -20,12 +21,18 @@
     public abstract class ConfigurationController
     {
         /// <summary>
-        /// Key of the only record this controller reads and writes; GetByKey, GetRecordByKey and
-        /// the SQL updates all target this Code.
+        /// Key of the only record this controller reads and writes; GetByKey and GetRecordByKey
+        /// both target this Code, and a missing record is recreated under it.
         /// </summary>
         public const string DefaultConfigRecordCode = "Setup";
 
         private const string DefaultConfigRecordName = "Setup B1 Usability Package";
+
+        /// <summary>
+        /// Name of the user table as B1UserTable expects it, without the leading @.
+        /// </summary>
+        private const string ConfigTableName = "BOY_B1UP_CONFIG";
+
         /// <summary>
         /// Null until the first successful load; if GetFromDatabase throws, the field stays null
         /// and the next GetConfiguration call tries the load again.
@@ -50,24 +57,9 @@
 
             try
             {
-                // An empty table means first start: the default row is created and the table
-                // checked again, and if the row is still missing the translated error is thrown
-                // instead of returning null.
-                if (!dataLayerInstance.HasRows("@BOY_B1UP_CONFIG"))
-                {
-                    CreateInitialConfiguration();
-
-                    // Did the initial creation fail? This will happen if we are not actively able to save to the DB at this moment
-                    // (like when initially adding the session to the Session List and failing)
-                    if (!dataLayerInstance.HasRows("@BOY_B1UP_CONFIG"))
-                    {
-                        throw new System.Exception(LRF.Translation.CouldNotFindTheDefaultConfigurationRecordPleaseRestartTheAddOnToGetItGenerated);
-                    }
-                }
-
-                // Runs before the record is read, so module flags match the stored columns
-                // whenever a configuration is loaded or refreshed.
-                UpdateModulesUsage();
+                // Runs before the model is read, so the row is known to exist and module flags
+                // match the stored columns whenever a configuration is loaded or refreshed.
+                UpdateModulesUsage(GetSetupRecord());
 
                 return dataLayerInstance.ObjectGenerator<Model.Configuration>().GetRecordByKey("Code", DefaultConfigRecordCode);
             }
@@ -77,11 +69,51 @@
             }
         }
 
-        private static void UpdateModulesUsage()
+        /// <summary>
+        /// Finds the Setup record, creating it with its starting values if it is missing.
+        /// Never returns a record that was not found; the translated error is thrown instead.
+        /// </summary>
+        private static SBO.DI.B1UserTable GetSetupRecord()
         {
-            var configuration = new SBO.DI.B1UserTable("BOY_B1UP_CONFIG");
-            configuration.GetByKey(DefaultConfigRecordCode);
+            var setupRecord = new SBO.DI.B1UserTable(ConfigTableName);
 
+            // Looks for the row itself and not just any row, so this covers both the empty table
+            // on first start and a table where only the Setup row has gone.
+            if (setupRecord.GetByKey(DefaultConfigRecordCode))
+            {
+                return setupRecord;
+            }
+
+            CreateInitialConfiguration();
+
+            // Did the creation fail? This will happen if we are not actively able to save to the DB at this moment
+            // (like when initially adding the session to the Session List and failing)
+            setupRecord = new SBO.DI.B1UserTable(ConfigTableName);
+            if (!setupRecord.GetByKey(DefaultConfigRecordCode))
+            {
+                throw new System.Exception(LRF.Translation.CouldNotFindTheDefaultConfigurationRecordPleaseRestartTheAddOnToGetItGenerated);
+            }
+
+            return setupRecord;
+        }
+
+        /// <summary>
+        /// Stores one column on the Setup record and reloads the cache, so the cached model shows
+        /// the new value.
+        /// </summary>
+        private static void UpdateSetupColumn(string columnName, string value)
+        {
+            var setupRecord = GetSetupRecord();
+
+            setupRecord[columnName].ValueAsString = value;
+            setupRecord.Update();
+
+            System.GC.Collect();
+            RefreshCache();
+        }
+
+        private static void UpdateModulesUsage(SBO.DI.B1UserTable configuration)
+        {
             // Special modules and plugins are skipped; each remaining module takes its flag from
             // the column named "U_" plus its Uid, so Uid BOY_FB reads U_BOY_FB.
             foreach (var subModule in Module.SubModules.Where(x => !x.SpecialModule && !x.IsPlugin))
@@ -111,6 +143,9 @@
         {
             try
             {
+                // Only makes sure there is a row to update; its values are replaced by the model.
+                GetSetupRecord();
+
                 SBO.DI.B1UserTable.UpdateRecord(configuration);
             }
             finally
@@ -125,11 +160,11 @@
 
         /// <summary>
         /// Creates the initial configuration in the B1UP Config table.
-        /// This happens when B1UP is first loaded which is no database existed earlier.
+        /// This happens when the add-on is first loaded, and later on if the Setup record is missing.
         /// </summary>
         public static void CreateInitialConfiguration()
         {
-            var configuration = new SBO.DI.B1UserTable("BOY_B1UP_CONFIG");
+            var configuration = new SBO.DI.B1UserTable(ConfigTableName);
 
             configuration.Code = DefaultConfigRecordCode;
             configuration.Name = DefaultConfigRecordName;
@@ -149,25 +184,13 @@
         {
             if (addonData.AssemblyVersion > configuration.GetVersionObject())
             {
-                var newConfiguration = new SBO.DI.B1UserTable("BOY_B1UP_CONFIG");
-
-                if (newConfiguration.GetByKey(DefaultConfigRecordCode))
-                {
-                    newConfiguration["U_BOY_B1UPVER"].ValueAsString = addonData.AssemblyVersion.ToString();
-                    newConfiguration.Update();
-                }
-
-                System.GC.Collect();
-                RefreshCache();
+                UpdateSetupColumn("U_BOY_B1UPVER", addonData.AssemblyVersion.ToString());
             }
         }
 
         public static void MarkWizardAsRun()
         {
-            // Sets U_BOY_WHBR to 'Y' on the Setup row through plain SQL, then reloads so the
-            // cached model shows the flag.
-            SBO.DataAccess.DataLayer.ExecuteCommand(string.Format("UPDATE [@{0}] SET U_{1}='Y' WHERE Code = '{2}'", "BOY_B1UP_CONFIG", @"BOY_WHBR", DefaultConfigRecordCode));
-            RefreshCache();
+            UpdateSetupColumn("U_BOY_WHBR", "Y");
         }
     }
 }
